AddColliderIdDestroy accepts the same collider id any number of times before the next update, and every repeat is passed on to the destruction job. One collider that is asked to go away by several callers in the same step therefore takes up several places in the job's input, though there is only one request to carry out. An id that is already waiting should count once, however often it is queued. Distinct ids must keep their queueing order, and an id must be accepted again once an update has taken the earlier request.

AddColliderIdDestroy does one thing today: it appends its argument to _entityColliderIdToDestroy, which is a NativeList<int>. A list has no notion of a value it already holds, so the queue is really a log of calls and not a set of colliders to remove. OnUpdate then copies the whole list into a TempJob array and clears it, and nothing on that path looks for repeats either. Whatever callers repeat goes straight through to the job.

Repeats are easy to produce. A request to destroy a collider is naturally raised from whatever decides that it is finished, and two such decisions can fall between the same two updates. Neither caller can tell that the other has already asked, because the method returns nothing and offers no way to query the queue. The queue is the only place that knows what is waiting, so the repeat has to be dealt with here and not by each caller.

Take the calls 7, 7, 12 before an update. Under the present lines the list is [7, 7, 12], the copied array has length 3, and the job receives 7 twice. With the change the second 7 is turned away, the list is [7, 12], and the array has length 2. A more lopsided case is the id 7 queued 33 times: today that is 33 entries, one past the initial capacity of 32, so the list has to grow for what is a single request. Afterwards it is one entry and no growth.

What the job does with a repeated id has to be checked in the job itself. It probably compares each entity against the ids it was given, in which case a repeat costs extra comparisons and may record a second destroy command for the same entity. I do not want this system to depend on that being harmless. Handing over each waiting id once is right whatever the job does with its input, and it needs no change on the job's side.

The smallest fix would be to scan the list for the id before adding it. That is correct, but each call then walks everything already waiting, and a burst of a few hundred distinct ids, such as a group of colliders being cleared together, turns into quadratic work on the main thread. Removing repeats at the copy in OnUpdate is another option, but it lets the queue swell with repeats first and still needs a scan or a set to do it. I prefer to reject the repeat at the moment it arrives, with a lookup that does not grow with the queue.

A NativeHashSet<int> gives that lookup, and its Add already reports whether the value was new. It could replace the list altogether, which would leave one container instead of two. The drawback is that copying a hash set out gives no promise about order, while the list hands ids over in the order in which they were queued. That order could decide the order of the recorded commands, and nothing about repeated ids calls for changing it. So I keep the list as the ordered queue and put the set next to it purely as a membership test. For any sequence without repeats, the array the job receives is then exactly what it is today.

Two containers bring one obligation: they must be emptied together. If the list were cleared and the set were not, an id would be accepted once and then refused for the rest of the system's life, which is far worse than the present problem. Collider ids may well be reused for later colliders, so that failure would matter. To make it hard to get wrong, I move the copy and both clears into one small private method, TakeQueuedColliderIds, and OnUpdate simply asks it for the array. The reason for copying at all still holds, so its comment moves along with the code.

The lifetime of the set follows that of the list. It is allocated as Persistent in OnCreate with the same BUFFER_SIZE and disposed in OnDestroy. The summary on BUFFER_SIZE speaks only of the list, so it has to mention both containers, and the description at the top of the file should say that a waiting id is not queued twice. The signature of AddColliderIdDestroy stays as it is and the method stays silent about a repeat, since a caller that asks for something already pending has nothing to correct.

There is a limit I leave alone. The guarantee covers ids waiting for the same update. If an id is queued, taken by an update and then queued again, it goes to the job again, even if the earlier commands have not been played back yet. Refusing it there would mean knowing when playback has happened, and it could swallow a valid request for a new collider with the same id. Accepting it is also what happens today.

A test should queue 7, 7, 12 and check that the job's input is 7 then 12, in that order. It should then run an update, queue 7 again and check that it is taken by the following update, because that is the case a forgotten clear would break. A third case with more than 32 distinct ids would confirm that both containers grow and that no id is lost.

@@ -1,9 +1,9 @@
 /*
  * Destroys collider entities by id for one collider info component type. Callers queue ids with
- * AddColliderIdDestroy. On each update with a non-empty queue, the system copies the ids into a
- * job-owned array and clears the queue. It then schedules EntityColliderDestructionComponentsJob
- * over all entities that have the component, recording its commands into the begin fixed-step
- * command buffer.
+ * AddColliderIdDestroy; an id that is already waiting in the queue is not queued a second time. On
+ * each update with a non-empty queue, the system copies the ids into a job-owned array and clears
+ * the queue. It then schedules EntityColliderDestructionComponentsJob over all entities that have
+ * the component, recording its commands into the begin fixed-step command buffer.
  */
 using Drasario.DOTS;
 using Unity.Collections;
@@ -15,11 +15,16 @@
     public abstract class IColliderDestructionSystem<t_colliderInfoComponentData> : SystemBase where t_colliderInfoComponentData : unmanaged, IComponentData, IColliderInfoComponentData
     {
         /// <summary>
-        /// Initial capacity of the id queue; the list grows past it when more ids are added.
+        /// Initial capacity of the id queue and of the set of waiting ids; both grow past it when
+        /// more ids are added.
         /// </summary>
         public static readonly int BUFFER_SIZE = 32;
 
+        // Ids waiting for the next update, in the order in which they were first queued.
         private NativeList<int> _entityColliderIdToDestroy;
+        // The same ids as in the list, kept only to recognise an id that is already waiting.
+        // Both containers must always be filled and cleared together.
+        private NativeHashSet<int> _waitingEntityColliderIds;
         private EntityQuery _entityColliderToDestroyQuery;
         private ComponentTypeHandle<t_colliderInfoComponentData> _colliderInfoComponentDataTypeHandleRO;
 
@@ -27,6 +32,7 @@
         protected override void OnCreate()
         {
             _entityColliderIdToDestroy = new NativeList<int>(BUFFER_SIZE, Allocator.Persistent);
+            _waitingEntityColliderIds = new NativeHashSet<int>(BUFFER_SIZE, Allocator.Persistent);
 
             _entityColliderToDestroyQuery = GetEntityQuery(new EntityQueryDesc
             {
@@ -40,6 +46,7 @@
         protected override void OnDestroy()
         {
             _entityColliderIdToDestroy.Dispose();
+            _waitingEntityColliderIds.Dispose();
         }
 
         [Preserve]
@@ -54,10 +61,7 @@
                 BeginFixedStepSimulationEntityCommandBufferSystem beginFixedStepSimulationEntityCommandBufferSystem = World.GetExistingSystemManaged<BeginFixedStepSimulationEntityCommandBufferSystem>();
                 EntityCommandBuffer entityCommandBuffer = beginFixedStepSimulationEntityCommandBufferSystem.CreateCommandBuffer();
 
-                // Copying lets the list be cleared at once, so ids added after this point wait for
-                // the next update and are not read by the job scheduled now.
-                NativeArray<int> entityColliderIdToDestroy = new NativeArray<int>(_entityColliderIdToDestroy.AsArray(), Allocator.TempJob);
-                _entityColliderIdToDestroy.Clear();
+                NativeArray<int> entityColliderIdToDestroy = TakeQueuedColliderIds();
 
                 EntityColliderDestructionComponentsJob<t_colliderInfoComponentData> entityColliderDestructionComponentsJob = new EntityColliderDestructionComponentsJob<t_colliderInfoComponentData>()
                 {
@@ -75,10 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// Queues the collider with the given id for destruction. Queueing an id that is already
+        /// waiting for the next update has no further effect.
+        /// </summary>
         public void AddColliderIdDestroy(int id)
         {
+            // Add returns false when the id is already waiting.
+            if (!_waitingEntityColliderIds.Add(id))
+            {
+                return;
+            }
+
             // Ids queued here are processed on the next OnUpdate.
             _entityColliderIdToDestroy.Add(id);
+        }
+
+        /// <summary>
+        /// Empties the queue and returns its ids in a TempJob array that the caller must dispose.
+        /// </summary>
+        private NativeArray<int> TakeQueuedColliderIds()
+        {
+            // Copying lets the queue be cleared at once, so ids added after this point wait for
+            // the next update and are not read by the job that receives the copy.
+            NativeArray<int> queuedColliderIds = new NativeArray<int>(_entityColliderIdToDestroy.AsArray(), Allocator.TempJob);
+            _entityColliderIdToDestroy.Clear();
+            // Without this, an id taken now could never be queued again.
+            _waitingEntityColliderIds.Clear();
+
+            return queuedColliderIds;
         }
 
         [Preserve]
